The rank cell of a union invade ranking row can show the wrong thing. A rank of 0 or below turns on the top-three icon and hides the number, so the player appears with a medal left over from earlier use of the row. Releasing a row that held rank 1, 2 or 3 blanks its texts but leaves the medal on screen. Ranks below 1 should show the same dash as other missing values, released rows should show no rank at all, and a row without an icon should always show its rank as text. Everything else should look as it does now.

The rank cell is made of two objects, the icon sprite `myTopTreeRankIcon` and the label `myRank`, and only one of them should be visible at a time. At present that rule is spread over five methods. `SetData` writes the label text, `ShowTopThreeSprite` switches the two objects, `SetSelfWithNoData` and `SetAllHashTags` each do their own switching and text, and `Release` touches only the text. Both faults come from that split, because each method handles just the part of the cell it was thinking about.

The first fault is in the condition in `ShowTopThreeSprite`. It tests `nRank > 3` and treats everything else as a top-three rank, so 0 and negative numbers go down the branch that activates the icon and deactivates the label. The chain below it assigns a sprite only when the rank equals 1, 2 or 3. For a rank of 0 nothing is assigned, and the icon appears with whatever sprite it had before.

Take a row that showed rank 2 and is then filled with rank 0. Today `SetData` writes "0" into `myRank`, then `ShowTopThreeSprite(0)` activates the icon and hides that label. The sprite is still the one from entry 91202310, so the player looks like the runner-up. On a row that was never filled, the same call shows whatever sprite the prefab carries. With the new code the rank is below 1, so the icon is hidden and the label shows "-".

The second fault is in `Release`. It sets `myRank.text` to an empty string but changes no active state. After rank 1, the label is already hidden and the icon is active, so clearing the text has no visible effect and the medal stays next to an empty name. A row released after rank 7 comes out clean, because there the label was the visible half. The outcome should not depend on which rank the row last held.

I want one method that owns the whole cell, so `ShowRankCell` takes the label text and a flag saying whether the icon replaces it. It sets the active state of both objects and the text together, and no other method touches them directly. A caller can then no longer update one half and forget the other. The null checks on the two serialized fields move into it, since the existing code allows either field to be unassigned.

Above it sits `ShowRank`, which turns a rank into a cell state. A rank below 1 gives the dash from `strNone`. A rank that has an icon gives the icon, and any other rank gives the number. The three SourceData ids go into an array in rank order, so the array length becomes the upper limit and `nRank - 1` is the index. The limit and the ids then cannot drift apart, as the separate `> 3` test and the equality chain could.

A smaller fix would be to add a lower bound to the existing test and hide the icon in `Release`. That would cure both symptoms, but the visibility rule would then be written out once more, in a fourth place. The two placeholder methods already contain the same sequence of hiding the icon, showing the label and writing the dash. Reusing one method for all of these is less code and settles the rule once.

I also considered having `ShowRank` first show the text and then switch to the icon for the top ranks. That reads simply, but refilling a rank 1 row would deactivate the icon and reactivate it within the same call, and would do the reverse to the label. These rows are probably refilled often while a list scrolls, and NGUI does work whenever a widget is enabled or disabled. Computing `bHasIcon` first means each object is given its final state once.

The dash is the right output for a rank below 1, because `SetSelfWithNoData` and `SetAllHashTags` already use it for a player without a rank. Printing "0" would be literal but would read as a real position ahead of first. I infer that 0 means unranked from the icons starting at 1; whether the server ever sends it for that purpose still has to be checked. Even if it does not, showing an old medal for such a value is wrong. Only the rank cell changes here: `SetData` still writes the name, union and value it was given.

When `myTopTreeRankIcon` is not assigned, `ShowTopThreeSprite` returns at once and leaves the label's active state as it was. In the new code `bHasIcon` is false in that case, so the label is explicitly activated and holds the number, even for rank 1. This is a slight difference if a prefab has the label switched off, but a row with no icon and no number has nothing to say about rank. The SourceData lookup is also skipped, as it is today.

For valid ranks the result has to stay the same. Rank 2 today leaves "2" in the hidden label, activates the icon and passes the `SourcePath` of entry 91202310 to `SetIcon`. In the new code `bHasIcon` is true, the label gets "2" and is hidden, and index 1 of the array yields 91202310. Rank 4 exceeds the array length of 3, so the icon is hidden and the label shows "4", just as the present `nRank > 3` branch does. I keep writing the number into the hidden label so that its content remains what it was.

In `SetSelfWithNoData` and `SetAllHashTags` the dash is now written at the start of the method instead of near the end. The final state is identical, because the statements for the rank label do not depend on the other labels. The value label keeps its own assignments, "0" for the local player's row and the dash for the other one. The fill panels release their own-rank row and also call these placeholder methods on it, so both paths have to leave a visible label, and they do.

`Release` now passes an empty string with the icon off, so the label ends up active but blank. That is the same state a released rank 7 row has today, and the next `SetData` call decides the visibility again anyway. The one thing to check is whether `Release` also runs while a parent object is being deactivated or destroyed, since Unity complains about changing active states at that moment. The null checks cover a destroyed icon or label, but not a parent that is halfway through deactivation.

A test should fill one row with rank 2 and then with 0 and with -1, and expect a hidden icon and a visible "-" each time. It should check ranks 1, 3 and 4 to pin both ends of the icon range, and confirm that each of the three ranks requests its own entry. Another case should release a row after rank 1 and expect no icon and an empty label, then fill it with rank 1 again and expect the icon back. A last case should leave the icon field unassigned and expect rank 1 to appear as "1".

@@ -1,10 +1,10 @@
 /*
  * Fills one row of a union invade ranking with the rank, player name, union name and a value,
  * shown either as a formatted number or as a percentage. Ranks 1 to 3 swap the rank number for an
- * icon looked up in SourceData. SetSelfWithNoData and SetAllHashTags fill the row with
- * placeholders, the first for the local player. SetColorRed tints the name red for enemies and
- * caches the last choice, and Release blanks the texts and restores the tint so the row can be
- * filled again.
+ * icon looked up in SourceData, and ranks below 1 show a dash. SetSelfWithNoData and
+ * SetAllHashTags fill the row with placeholders, the first for the local player. SetColorRed tints
+ * the name red for enemies and caches the last choice, and Release blanks the texts, hides the rank
+ * icon and restores the tint so the row can be filled again.
  */
 using UnityEngine;
 using RENLABEX.Game;
@@ -76,9 +76,6 @@
 
             if (unionName != null)
                 unionName.text = _unionName;
-
-            if (myRank != null)
-                myRank.text = _Rank.ToString();
 
             if (null != mykNumber)
             {
@@ -90,20 +87,14 @@
                     mykNumber.text = _Value + "%";
             }
 
-            // This runs after the rank text is written, so for ranks 1 to 3 that text is set but
-            // then hidden in favour of the icon.
-            ShowTopThreeSprite(_Rank);
+            ShowRank(_Rank);
         }
 
         public void SetSelfWithNoData()
         {
             // Row for the local player when they have no entry: the rank icon is hidden and the
             // rank label is shown holding a dash.
-            if(myTopTreeRankIcon != null)
-                CTools.SetActive(myTopTreeRankIcon.gameObject, false);
-
-            if(myRank != null)
-                CTools.SetActive(myRank.gameObject, true);
+            ShowRankCell(strNone, false);
 
             if (myName != null)
             {
@@ -131,19 +122,13 @@
                 }
             }
 
-            if(myRank != null)
-                myRank.text = strNone;
             if(mykNumber != null)
                 mykNumber.text = "0";
         }
 
         public void SetAllHashTags()
         {
-            if (myTopTreeRankIcon != null)
-                CTools.SetActive(myTopTreeRankIcon.gameObject, false);
-
-            if (myRank != null)
-                CTools.SetActive(myRank.gameObject, true);
+            ShowRankCell(strNone, false);
 
             if (myName != null)
             {
@@ -155,17 +140,17 @@
                 unionName.text = strNone;
             }
 
-            if (myRank != null)
-                myRank.text = strNone;
             if (mykNumber != null)
                 mykNumber.text = strNone;
         }
 
         public override void Release()
         {
+            // Hides the icon as well, so a released row does not keep the medal of its last player.
+            ShowRankCell(string.Empty, false);
+
             if(myName != null){ myName.text = string.Empty; }
             if(unionName != null){ unionName.text = string.Empty; }
-            if(myRank != null){ myRank.text = string.Empty; }
             if(mykNumber != null){ mykNumber.text = string.Empty;}
            
             // The colour only changes if the row was last tinted red, since SetColorRed returns
@@ -194,46 +179,48 @@
             }
         }
 
-        private void ShowTopThreeSprite(int nRank)
-        {
-            if(this.myTopTreeRankIcon == null)
-            {
+        /// <summary>
+        /// SourceData ids of the rank icons, in rank order starting at rank 1.
+        /// </summary>
+        private static readonly int[] s_arrTopRankIconIds = { 91202309, 91202310, 91202311 };
+
+        /// <summary>
+        /// Picks what the rank cell shows: a dash for ranks below 1, an icon for the ranks that
+        /// have one, and the number for all others.
+        /// </summary>
+        private void ShowRank(int nRank)
+        {
+            if (nRank < 1)
+            {
+                ShowRankCell(strNone, false);
                 return;
             }
 
-            // Any rank of 3 or less, including 0 or negative values, shows the icon and hides the
-            // number. Only ranks 1, 2 and 3 assign a sprite below, so other values keep the icon's
-            // previous sprite.
-            if(nRank > 3)
-            {
-                CTools.SetActive(myTopTreeRankIcon.gameObject, false);
-                if(this.myRank != null)
-                {
-                    CTools.SetActive(myRank.gameObject, true);
-                }
-            }
-            else
-            {
-                CTools.SetActive(myTopTreeRankIcon.gameObject, true);
-                if (this.myRank != null)
-                {
-                    CTools.SetActive(myRank.gameObject, false);
-                }
-            }
-
-            // Each of the three ranks maps to its own SourceData entry, whose SourcePath is handed
-            // to SetIcon.
-            if (nRank == 1)
-            {
-                SetIcon(myTopTreeRankIcon, SourceData.Dict[91202309].SourcePath);
-            }
-            else if (nRank == 2)
-            {
-                SetIcon(myTopTreeRankIcon, SourceData.Dict[91202310].SourcePath);
-            }
-            else if (nRank == 3)
-            {
-                SetIcon(myTopTreeRankIcon, SourceData.Dict[91202311].SourcePath);
+            // A row without an icon sprite shows the number for the top ranks too.
+            bool bHasIcon = myTopTreeRankIcon != null && nRank <= s_arrTopRankIconIds.Length;
+            ShowRankCell(nRank.ToString(), bHasIcon);
+
+            if (bHasIcon)
+            {
+                SetIcon(myTopTreeRankIcon, SourceData.Dict[s_arrTopRankIconIds[nRank - 1]].SourcePath);
+            }
+        }
+
+        /// <summary>
+        /// Sets the rank label and shows either the icon or the label, never both. All changes to
+        /// the rank cell go through here.
+        /// </summary>
+        private void ShowRankCell(string strRank, bool bShowIcon)
+        {
+            if (myTopTreeRankIcon != null)
+            {
+                CTools.SetActive(myTopTreeRankIcon.gameObject, bShowIcon);
+            }
+
+            if (myRank != null)
+            {
+                myRank.text = strRank;
+                CTools.SetActive(myRank.gameObject, !bShowIcon);
             }
         }
     }
